AutoCadInstallPath, for both the PDF and the DWG settings, always answers with a folder under C:\Program Files, and for TrueViewCoreConsole always with the English one. A machine whose program folder is on another drive, or which has the viewer in another language, gets a path that does not exist unless someone sets VPC_AUTOCAD_INSTALL_PATH by hand. The property should find the matching installation where it really is. The setting must still win, a machine with the usual folder must get the same path as today, and so must one where nothing is found.

AutoCadInstallPath exists in two settings classes, one for PDF and one for DWG, and both getters carry the same rule. They first return the value of VPC_AUTOCAD_INSTALL_PATH if it is not empty. Otherwise they glue a literal beginning with C:\Program Files to PublisherConfigurationCore.VaultVersion. Nothing in either getter looks at the disk, so the answer is a guess about where a standard installation would be.

The guess has two fixed parts that a real machine can contradict. One is the drive and the name of the program folder, which Windows lets an administrator place elsewhere. The other is the " - English" ending, which is appended whenever PublishingApplication is TrueViewCoreConsole. The viewer's folder name carries its language, so an installation in any other language probably sits right beside the path we build and is never considered.

The consequence shows up in the consumers. The PDF console publisher asks Directory.Exists about this property before going further, so a wrong guess looks exactly like a missing installation. The setting does offer a way out, but it has to be made on every affected machine, and the person making it must know that the path was only assumed.

I take VaultVersion "2024" and TrueViewCoreConsole on a machine where the only viewer folder ends in "2024 - Deutsch". Today the getter returns the C:\Program Files path ending in "2024 - English", which is not there. With the new lookup the English name is tried first and not found, then the vendor folder is listed for names starting with the viewer's name, "2024" and " - ", and the path ending in "2024 - Deutsch" comes back.

The second case is the full application, also "2024", with the program folder at D:\Program Files. Today the result starts with C:\ whatever the machine looks like. With the new lookup the C: candidate is checked and fails, the program folder reported by Windows is tried next, and the result is the same folder name under D:\Program Files. No language step applies here, since that name has no language ending.

The order of candidates is what protects existing installations. The fixed C:\Program Files location stays first in the list, ahead of anything Windows reports. If the folder that is returned today exists, it is the first hit and the string is the same. Asking Windows first would be tidier on paper, but a machine with two installations could then switch to the other one without anyone choosing it.

For the program folder I want two sources. Environment.SpecialFolder.ProgramFiles is the obvious one, but in a 32-bit process it gives the x86 folder, where this application would not normally be. The ProgramW6432 environment variable names the 64-bit folder in either kind of process on 64-bit Windows, so I try it before the special folder. Either one can be empty, and an empty one is simply skipped, because combining it with a folder name would yield a relative path.

The exact English name is tried in every location before any other language is considered anywhere. That keeps English as the preferred language, as it is now, even when it is on a second drive and another language is on the first. When several other languages are present, I sort the matches without regard to case and take the first. That choice is arbitrary, but it is stable from one read to the next, which the raw order of a directory listing does not promise.

When nothing is found I return the old path, not null and not an exception. Callers receive a string today and the publisher's existence check already copes with a folder that is absent. A path that names the expected place is also more useful in a message than an empty value. I build this fallback by plain concatenation, so its text is the same as before and does not depend on how Path.Combine picks a separator.

The setting keeps its present meaning. A non-empty VPC_AUTOCAD_INSTALL_PATH is returned as it stands, without asking whether the folder exists. I considered falling through to the search when it points nowhere, but then a typing mistake would silently select some other installation. Someone who set the variable wants that folder or a visible failure. I will say in the comment on the constant that no search takes place in that case.

Listing a directory can fail where building a string could not. The vendor folder may not exist at all, or the account may lack the right to read it. The property has not thrown for such reasons before, so IOException and UnauthorizedAccessException are treated as no match in that location and the search moves on. A missing directory is reported through a subclass of IOException, so it needs no check of its own. I leave other exceptions alone, since they would point to a mistake in the code.

The rule now has enough steps that keeping it in both getters would be asking for them to drift apart. I put it in one internal static class which takes the publishing application, and both properties call it with their own PublishingApplication. A method on the PDF class would also work, since the DWG getter already borrows the constant from there, but the lookup belongs to neither output format. Being internal, it adds nothing to the public surface, and the two properties keep their names and types.

I do not cache the result. The path is rebuilt on every read today, so it follows a later change to VaultVersion, and a stored answer would need a rule for when it goes stale. The cost is a handful of existence checks, plus a listing only when the viewer is wanted and its English folder is missing. One thing still has to be checked: the common publisher reads the same variable itself, and when it is unset it probably builds a file name of its own, which would not benefit from this lookup.

Tests should pin the setting first: with the variable set, both classes return exactly its text even if no such folder exists. With ProgramW6432 pointed at a temporary directory holding only a viewer folder in another language, TrueViewCoreConsole should return that folder, and once an English one is added beside it, the English one. A folder for a different version must not match. With nothing installed, both classes should return the present C:\Program Files strings. These cases need a machine without a real installation in the fixed location, because that one rightly wins.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Ixsato.VaultPublisherConfiguration.Enums;
 using Ixsato.VaultPublisherConfiguration.Services;
 
@@ -64,7 +66,10 @@
         /// </summary>
         public AutoCadPublishingApplications PublishingApplication { get; set; }
 
-        /// <summary>The setting (environment variable) naming AutoCAD's folder on this machine, in place of the installed one.</summary>
+        /// <summary>
+        /// The setting (environment variable) naming AutoCAD's folder on this machine, in place of the installed one.
+        /// The folder is used as it stands and no installation is searched for.
+        /// </summary>
         public const string AutoCadInstallPathVariable = "VPC_AUTOCAD_INSTALL_PATH";
 
         /// <summary>
@@ -74,22 +79,9 @@
         {
             get
             {
-                if (Environment.GetEnvironmentVariable(AutoCadInstallPathVariable) is { Length: > 0 } folder)
-                {
-                    return folder;
-                }
-                // Every application other than TrueViewCoreConsole resolves to the AutoCAD folder.
-                // For example, with VaultVersion "2024", the path is "C:\Program
-                // Files\Autodesk\AutoCAD 2024".
-                if (PublishingApplication != AutoCadPublishingApplications.TrueViewCoreConsole)
-                {
-                    return "C:\\Program Files\\Autodesk\\AutoCAD " + PublisherConfigurationCore.VaultVersion;
-                }
-                // The TrueView path adds " - English". With VaultVersion "2024", it is "C:\Program
-                // Files\Autodesk\DWG TrueView 2024 - English". The path is rebuilt on every read,
-                // so it follows any later change to VaultVersion.
-                return "C:\\Program Files\\Autodesk\\DWG TrueView " +
-                       PublisherConfigurationCore.VaultVersion + " - English";
+                // The folder is looked up on every read, so it follows any later change to
+                // PublishingApplication or VaultVersion.
+                return AutoCadInstallFolderLocator.Locate(PublishingApplication);
             }
         }
     }
@@ -136,18 +128,8 @@
         {
             get
             {
-                if (Environment.GetEnvironmentVariable(AutoCadPdfSpecificConfiguration.AutoCadInstallPathVariable) is { Length: > 0 } folder)
-                {
-                    return folder;
-                }
-                // This uses the same path rule as the PDF settings. Anything except
-                // TrueViewCoreConsole points to the AutoCAD folder for VaultVersion.
-                if (PublishingApplication != AutoCadPublishingApplications.TrueViewCoreConsole)
-                {
-                    return "C:\\Program Files\\Autodesk\\AutoCAD " + PublisherConfigurationCore.VaultVersion;
-                }
-                return "C:\\Program Files\\Autodesk\\DWG TrueView " +
-                       PublisherConfigurationCore.VaultVersion + " - English";
+                // This uses the same lookup as the PDF settings.
+                return AutoCadInstallFolderLocator.Locate(PublishingApplication);
             }
         }
     }
@@ -744,4 +726,89 @@
         /// </summary>
         public bool UseDefaultLod { get; set; }
     }
+
+    /// <summary>
+    /// Vyhledá instalační adresář zvolené publikační aplikace na tomto počítači.
+    /// </summary>
+    internal static class AutoCadInstallFolderLocator
+    {
+        // The usual location. It is tried first and is also the answer when nothing is found.
+        private const string DefaultVendorFolder = "C:\\Program Files\\Autodesk";
+
+        /// <summary>
+        /// Vrátí adresář aplikace pro aktuální VAULT verzi, nebo obvyklou cestu, pokud nebyl nalezen.
+        /// </summary>
+        internal static string Locate(AutoCadPublishingApplications application)
+        {
+            // The setting always wins, even when the folder it names does not exist.
+            if (Environment.GetEnvironmentVariable(AutoCadPdfSpecificConfiguration.AutoCadInstallPathVariable) is { Length: > 0 } folder)
+            {
+                return folder;
+            }
+
+            // Only the viewer carries its language in the folder name, and English is preferred.
+            var isTrueView = application == AutoCadPublishingApplications.TrueViewCoreConsole;
+            var productName = (isTrueView ? "DWG TrueView " : "AutoCAD ") + PublisherConfigurationCore.VaultVersion;
+            var folderName = isTrueView ? productName + " - English" : productName;
+            var vendorFolders = GetVendorFolders();
+
+            foreach (var vendorFolder in vendorFolders)
+            {
+                var path = Path.Combine(vendorFolder, folderName);
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            if (isTrueView)
+            {
+                foreach (var vendorFolder in vendorFolders)
+                {
+                    if (FindOtherLanguage(vendorFolder, productName) is { } path)
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return DefaultVendorFolder + "\\" + folderName;
+        }
+
+        private static List<string> GetVendorFolders()
+        {
+            var vendorFolders = new List<string> { DefaultVendorFolder };
+            // In a 32-bit process ProgramFiles is the x86 folder, while ProgramW6432 still names
+            // the 64-bit one.
+            var programFolders = new[]
+            {
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            };
+            foreach (var programFolder in programFolders)
+            {
+                if (!string.IsNullOrEmpty(programFolder))
+                {
+                    vendorFolders.Add(Path.Combine(programFolder, "Autodesk"));
+                }
+            }
+            return vendorFolders;
+        }
+
+        private static string FindOtherLanguage(string vendorFolder, string productName)
+        {
+            try
+            {
+                var folders = Directory.GetDirectories(vendorFolder, productName + " - *");
+                // Sorting keeps the choice stable when several languages are installed.
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                return folders.Length > 0 ? folders[0] : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing or unreadable folder counts as no match.
+                return null;
+            }
+        }
+    }
 }
